The camera "Look At" action eases toward its target by closing a fixed share of the remaining gap on every update. The share is applied per update rather than per second, so the same lerpSpeed gives a slower glide on low frame rates and a faster one on high frame rates. On devices that run at different rates, the same camera move feels different. Designers need an opt-in setting that keeps the ease the same length at any frame rate, tuned against a reference frame rate they can set. Existing setups must behave exactly as they do now.

With everyFrame on, OnStateUpdated first points the camera at targetPosition. UpdateLerpTarget then moves that point toward the target plus offset with Vector3.LerpUnclamped, using lerpSpeed.Value as the factor. The comment there says what this means: with 0.1 the point closes 10% of the remaining gap each update. Nothing in that step looks at time, so the rate of convergence is tied to how often the state machine updates.

Take lerpSpeed 0.1 and suppose the updates follow the rendered frames. After one second at 60 updates the remaining gap is 0.9 to the 60th power, about 0.0018 of the start. At 30 updates it is 0.9 to the 30th, about 0.042, which is more than twenty times as far off. The designer tunes the glide on one machine and gets a visibly different camera move on another. That is the gap I want to close, and it belongs to this action's own easing.

Two obvious routes exist. One is to multiply lerpSpeed by Time.deltaTime. That changes the unit of the existing field, and it is still not frame-rate independent, because a linear scale of an exponential decay drifts as the frame time changes. The other is to treat lerpSpeed as the share closed per frame at a reference rate and compound it. The gap keeps a fraction (1 − speed) per reference frame, so over a frame of deltaTime seconds it keeps (1 − speed) raised to deltaTime × referenceFrameRate. The factor to pass to the lerp is one minus that. This keeps lerpSpeed values that designers already chose meaningful: at the reference rate the new factor equals the old one.

This must not alter existing setups, so the behaviour is opt-in. A serialized bool, frameRateIndependent, defaults to false, and a float, referenceFrameRate, defaults to 60. With the bool off, the factor returned is lerpSpeed.Value untouched, and every current configuration gets the same targetPosition sequence as today. I put the factor computation in its own small method, GetLerpFactor. UpdateLerpTarget keeps its shape and only swaps lerpSpeed.Value for that call, so the lerpSpeed null check still guards it. The header comment describing the ease gains a sentence about the new mode.

The unclamped lerp raises an edge case. The existing comment says values above 1 overshoot. In the compounded form, a speed above 1 makes (1 − speed) negative, and Mathf.Pow of a negative base with a fractional exponent gives NaN, which would poison targetPosition and the camera rotation. Overshoot has no sensible per-second meaning, so in the new mode I clamp the speed to 0..1 before compounding. The raw mode keeps its unclamped behaviour as documented. A non-positive referenceFrameRate would make the exponent zero or negative and the result meaningless, so the method falls back to the raw speed in that case rather than inventing a value.

Zero-length frames also need a look. If Time.deltaTime is 0, the exponent is 0 and Pow returns 1, so the factor is 0 and the point holds still. With speed clamped to exactly 1 the base is 0, and Pow(0, 0) is also 1, so the factor is again 0 for that frame and 1 on any frame with time in it. That is the right behaviour for an instant snap. A very long frame drives the exponent up, and the factor approaches 1 without passing it, so a hitch can at worst land exactly on the target, never beyond it.

Worked values for speed 0.1 at reference 60: a 30 fps frame (deltaTime 1/30) gives an exponent of 2 and a factor of 1 − 0.81 = 0.19. A 120 fps frame gives an exponent of 0.5 and 1 − √0.9 ≈ 0.051. Two half-length frames leave 0.9^0.5 × 0.9^0.5 = 0.9 of the gap, exactly what one reference frame leaves. Under the present lines each of those frames uses 0.1 regardless. A 60 fps frame returns 0.1 in both modes.

Nothing else in the file depends on the factor. OnStateEnter's choice of starting point and LookAtTarget stay as they are. Time and Mathf come from UnityEngine, which the file already imports, so no new using is needed. The new fields are private and serialized, so no caller-facing names change.

A test should pin down a few things. With the option off, the factor equals lerpSpeed.Value for any deltaTime, including values above 1. With it on, a frame at the reference rate gives exactly lerpSpeed. Splitting one reference frame into two halves reaches the same position as one whole frame. A speed of 1.5 yields the same as 1 instead of NaN. A deltaTime of zero leaves targetPosition unchanged.

@@ -3,7 +3,9 @@
  * targetPosition is the point actually looked at. On entry it is either the target plus offset,
  * or, with instantFocus off, a point ahead of the camera, so the view starts unchanged. With
  * everyFrame set, each update looks at that point and then pulls it toward the target plus offset
- * by lerpSpeed.
+ * by lerpSpeed. With frameRateIndependent set, lerpSpeed is instead the share of the gap closed
+ * per frame at referenceFrameRate and is compounded over each frame's duration, so the ease
+ * takes the same time at any frame rate.
  */
 using UnityEngine;
 using elbeRo.StateMachine.Parameters;
@@ -24,6 +26,14 @@
         private bool everyFrame;
         [SerializeField]
         private bool instantFocus = true;
+        // When set, lerpSpeed is scaled by the frame's duration so the ease does not speed up or
+        // slow down with the frame rate.
+        [SerializeField]
+        private bool frameRateIndependent;
+        // Frame rate at which lerpSpeed is the share of the gap closed per update when
+        // frameRateIndependent is set.
+        [SerializeField]
+        private float referenceFrameRate = 60f;
 
         Vector3 targetPosition;
 
@@ -63,9 +73,27 @@
             {
                 // Example: with lerpSpeed 0.1 the point closes 10% of the remaining gap each
                 // update. Because the lerp is unclamped, values above 1 overshoot the target.
-                targetPosition = Vector3.LerpUnclamped(targetPosition, target.Value.transform.position + targetOffset.Value, lerpSpeed.Value);
+                // With frameRateIndependent set, the share is taken per reference frame instead.
+                targetPosition = Vector3.LerpUnclamped(targetPosition, target.Value.transform.position + targetOffset.Value, GetLerpFactor());
             }
             
+        }
+
+        private float GetLerpFactor()
+        {
+            float speed = lerpSpeed.Value;
+
+            if (!frameRateIndependent || referenceFrameRate <= 0f)
+            {
+                return speed;
+            }
+
+            // The gap keeps (1 - speed) of itself per reference frame, so over a frame of
+            // deltaTime seconds it keeps (1 - speed) raised to deltaTime * referenceFrameRate.
+            // Example: speed 0.1 at 60 and a 30 fps frame gives 1 - 0.9^2 = 0.19.
+            // Overshoot has no meaning here, so the speed is held to 0..1.
+            float keep = 1f - Mathf.Clamp01(speed);
+            return 1f - Mathf.Pow(keep, Time.deltaTime * referenceFrameRate);
         }
 
         private void LookAtTarget()
